The rule that decides which elements supply a category's parameter names for the settings window is hard to follow. Three bare category numbers are compared inline, the geometry null check is spread over two nested conditions, and whether the category is already recorded is only asked at the innermost level. As a result, geometry is computed for every element, even when its category is already settled. Make the rule readable in one place and stop computing geometry for elements that can no longer contribute. The recorded categories, their names and the order of parameter names must stay as they are.

The loop in extractCategories walks the elements and, for each category, keeps the parameter names and category name of the first element that qualifies. Qualification is split over two nested conditions. The outer one accepts an element whose category id is -2001327, -2001336 or -2009000, or whose geometry is non-null and non-empty. The inner one then demands that the geometry is null or is element geometry. Only after both does the code ask whether categoryParams already holds the key.

Two things are awkward here. The outer condition mixes || and && without parentheses, so a reader has to recall precedence to see that the null test guards only geometry.Any(). And the inner null test matters only for the three listed ids, because any other element with null geometry has already been rejected; the code needs a comment to say so. The numbers themselves carry no hint of why they are special, beyond being exempt from the geometry requirement.

The position of the ContainsKey test also costs work. get_Geometry is the first statement in the loop body, so it runs for every element, although later elements of a recorded category add nothing. Building geometry is probably the expensive part of this loop on a large model, so asking the cheap question first is worthwhile and also flattens the nesting.

I put the three ids in a static set named for what they mean to this code, and move the rule into a small predicate, qualifiesForSettings. It splits on null geometry once: with no geometry, the answer is simply whether the category is listed. With geometry, it must be element geometry, and either the category is listed or the geometry is non-empty. That is the same truth table as the two conditions today, only arranged so that each case is read once. The loop then skips an element if its key is present or the predicate says no, and otherwise records it.

Some values make the equivalence concrete. An element with id -2001327 and null geometry passes the outer condition by id and the inner one by null, so it is recorded; the predicate returns true for it as well. An element with id -2000011 and null geometry fails the outer condition today and gets false from the predicate. A listed element whose element geometry is empty passes both before and after. An unlisted element with non-empty geometry that is not element geometry passes the outer condition but fails the inner one, and the predicate also rejects it. For ten elements of id -2000011 where the first qualifies, the present loop asks for geometry ten times and the new one asks once.

The order of the two tests in the skip condition matters. ContainsKey has to come first, or geometry would still be built for every element. A key is only added when an element qualifies, so if the first element of a category is rejected, the second one is still examined, as it is now. The one difference at run time is that get_Geometry is no longer called for elements of a settled category, which is the aim.

I considered simplifying the parameter name sort too, since ordering by IsShared and then by name looks redundant. The second sort is stable, though, so the first can still decide between names that the culture comparison treats as equal. The order of names has to stay, so I leave that expression alone. The method summary does need to change, because the rule it spells out now lives with the predicate.

A test should pin down the four geometry cases above, plus a category whose first element is rejected and whose second is accepted, and should check that a settled category triggers no further geometry request. Existing tests run the command itself and expect Succeeded or Failed; this work is confined to how categories are collected, so those results should not move.

@@ -31,6 +31,12 @@
         /// accepted dialog data.
         /// </summary>
         private static Rvt2pdfSettingsData m_dlgData;
+
+        /// <summary>
+        /// Ids of the categories whose elements qualify even when their geometry is missing or
+        /// empty.
+        /// </summary>
+        private static readonly HashSet<int> m_geometryOptionalCategories = new HashSet<int> { -2001327, -2001336, -2009000 };
 
         protected override Result subExecute( ExternalCommandData commandData, ref string message, ElementSet elements )
         {
@@ -88,9 +94,8 @@
 
         /// <summary>
         /// Keeps elements that have a category and, for each category, records the parameter names
-        /// and category name of the first qualifying element. An element qualifies if it is in one
-        /// of three listed category ids or has non-empty geometry, and its geometry is null or
-        /// element geometry. Later elements of a category already seen add nothing.
+        /// and category name of the first element accepted by qualifiesForSettings. Later elements
+        /// of a category already recorded add nothing, and their geometry is not computed.
         /// </summary>
         private static void extractCategories(
           IList<Element> elements,
@@ -108,24 +113,31 @@
             Options geomOptions = new Options();
             foreach ( Element element in elements )
             {
-                GeometryElement geometry = element.get_Geometry( geomOptions );
-                if ( element.Category.Id.IntegerValue == -2001327 || element.Category.Id.IntegerValue == -2001336 || element.Category.Id.IntegerValue == -2009000 ||
-                     geometry != null && geometry.Any() )
-                {
-                    // For those three categories geometry may be null, and such elements pass this check.
-                    if ( geometry == null || geometry.IsElementGeometry )
-                    {
-                        int key = element.Category.Id.IntegerValue;
-                        if ( !categoryParams.ContainsKey( key ) )
-                        {
-                            // The names end up in alphabetical order.
-                            IList<string> stringList = element.Parameters.Cast<Parameter>().OrderByDescending( o => o.IsShared ).Select( o => o.Definition.Name ).OrderBy( o => o ).ToList();
-                            categoryParams.Add( key, stringList );
-                            categoryNames.Add( key, element.Category.Name );
-                        }
-                    }
-                }
+                int key = element.Category.Id.IntegerValue;
+                // The lookup comes first so that geometry is built only while it can still matter.
+                if ( categoryParams.ContainsKey( key ) || !qualifiesForSettings( element, geomOptions ) )
+                    continue;
+
+                // The names end up in alphabetical order.
+                IList<string> stringList = element.Parameters.Cast<Parameter>().OrderByDescending( o => o.IsShared ).Select( o => o.Definition.Name ).OrderBy( o => o ).ToList();
+                categoryParams.Add( key, stringList );
+                categoryNames.Add( key, element.Category.Name );
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element, which must have a category, may supply the parameter names
+        /// of that category. Without geometry only the geometry-optional categories qualify. Any
+        /// geometry must be element geometry and, outside those categories, must not be empty.
+        /// </summary>
+        private static bool qualifiesForSettings( Element element, Options geomOptions )
+        {
+            bool geometryOptional = m_geometryOptionalCategories.Contains( element.Category.Id.IntegerValue );
+            GeometryElement geometry = element.get_Geometry( geomOptions );
+            if ( geometry == null )
+                return geometryOptional;
+
+            return geometry.IsElementGeometry && ( geometryOptional || geometry.Any() );
         }
 
         /// <summary>
